The game scene's layout is written out as loose numbers in several places. The path corners, the platform's position and scale, the grid size, the camera height and the dev tool's tile points all hold the same 11 by 5 platform of 2-unit tiles, but each in its own literal. The screen mapping exists only as a formula in the class comment. Anything that has to find or click a tile must redo that arithmetic by hand. I want the layout to be stated once and the scene built from it. Code should also be able to ask where a tile lies, in the world and on screen, and which tile a screen point falls on.

Today the game scene is built from literals that only agree by hand. The camera sits at a height of 30. The path's corners are the five vectors at ±16 on x and ±8 on z. The platform is placed at (0, -0.5, 0) and scaled to 22 by 1 by 10. The build manager gets a `gridSize` of 2. `BuildDev` places its eleven points at x = -10 + 2c on the middle row, which it takes to be z = 0. The class comment then states the screen formula x = 320 + 64 c, y = 232 + 64 r for a 1280 x 720 screen at 32 pixels a unit. None of these numbers refers to another. Change the platform to 13 columns and the dev points, the comment and the path's clearance all quietly go wrong.

The second part of the gap is that nothing in the program can use that formula. Tests that click tiles, and tools that need a tile's centre, have to repeat the arithmetic. They would have to know that the platform is centred on the origin, that rows run along z, and how the camera maps world units to pixels. The class comment is the only record of all this, and a comment cannot be called.

So I want one small public vocabulary for the layout. It has the tile counts, the tile size, the path's half extents, the camera height and the screen's size and scale. It also has functions that turn a column and row into a world position and a screen position, and a screen point back into a column and row. The scene-building code then draws on these values and no longer spells the numbers out itself.

I keep the constants as `int`. `gridSize` is assigned 2 today, and an `int` constant assigns cleanly whether that field is an `int` or a `float`. A float constant would break if it is probably an `int`. The `Vector3` constructors in this file already take integer literals, so integer constants fit there too. The one fractional number, the platform's -0.5 drop so that its top sits at ground level, stays as a literal next to the position it describes. Nothing else uses it.

I considered deriving the path from the platform plus a margin. But the path's clearance is not even: 16 against a half-width of 11 is 5 units, while 8 against a half-depth of 5 is 3. Two margins would just be two more unexplained numbers. So I name the half extents themselves, `PathHalfWidth` and `PathHalfDepth`, and build the corner loop from them in a small helper. That keeps the corner order the path has now: start at (-16, -8), run along x, then along z, and close back at the start. `PathTD` walks `wpList` in that order with `loop` set, and creeps probably rely on that direction.

`TilePosition(column, row)` returns the centre of a tile on the ground. Its x is -Columns·TileSize/2 + TileSize·(column + 0.5), and its z is the same with rows. For the present sizes that is -11 + 2c + 1 = -10 + 2c on x, exactly what `BuildDev` computes by hand. For the middle row, Rows / 2 = 2, z is -5 + 5 = 0, so the dev points stay where they are. Out-of-range columns or rows throw `ArgumentOutOfRangeException`. A tile outside the platform has no meaning, and a silent off-platform position would let a test click empty ground and fail somewhere confusing. `System` is already imported, so the exception needs no new import.

`ScreenPosition(world)` maps a ground point to pixels: x is ScreenWidth/2 + PixelsPerUnit·world.x and y is ScreenHeight/2 + PixelsPerUnit·world.z. For tile (0, 0) that gives 640 - 320 = 320 and 360 - 128 = 232. For tile (1, 1) it gives 384 and 296, which matches the comment's 320 + 64c and 232 + 64r. I return a `Vector3` with z = 0 rather than a `Vector2`, because `Vector3` is the type the file already uses and the type mouse positions usually come in.

The inverse, `TileAt(screen, out column, out row)`, undoes the same mapping and floors the result by tile size. Take the screen point (400, 300). The x side is (400 - 640)/32 + 11 = 3.5, which floors to column 1. The y side is (300 - 360)/32 + 5 = 3.125, which floors to row 1. So it returns true for tile (1, 1), whose centre lies at (384, 296).

For (200, 300) the x side is -13.75 + 11 = -2.75, which floors by tile size to column -2. That is off the platform, so it returns false with both outputs set to -1. Setting them to -1 means a caller that ignores the result gets no valid-looking tile.

Edges go to the higher tile. The boundary between columns 0 and 1 is at screen x 352, and 352 itself maps to column 1. The platform's far edge, 288 + 64·11 = 992, maps to column 11 and so counts as off. `Math.Floor` from the standard library handles negatives correctly, where a plain `(int)` cast would round -0.5 up to 0 and wrongly accept a point just left of the platform.

I use `Math.Floor` rather than anything from `Mathf`, because the file does not call `Mathf` yet and the standard library is certain to be there.

`BuildGame` then places the camera at `CameraHeight` and builds the path from the corner helper. It sets the platform's scale to Columns·TileSize by Rows·TileSize, which is 22 by 10 as before, and the grid size to `TileSize`. `BuildDev` loops to `Columns` and puts each point at `TilePosition(c, Rows / 2)`. Every value the scene ends up with is the same as today, so the scenes themselves do not change. Callers that start the Game, Dev or campaign scenes and check `Application.loadedLevelName` see nothing different. The scene names and `Register` stay untouched.

The class comment currently carries the layout and the formula. I shorten it to say where the layout now lives. The numbers stay in it as the present values, so a reader still sees the shape of the map without the comment being the only source.

A test should pin down that `TileScreenPosition` gives (320, 232) for tile (0, 0) and (960, 488) for tile (10, 4). It should check that `TileAt` gives back each tile from its own screen centre for all 55 tiles, and that it rejects points just outside each of the four edges. It should also check that the Dev scene's `Test_FillTower` points equal `TilePosition(c, 2)`. A scene-level check that the platform's scale matches Columns·TileSize by Rows·TileSize would catch the constants and the built scene drifting apart again.

@@ -18,9 +18,9 @@
 	/// sounds are blank, named after what they stand for. Buttons carry their names as captions, as
 	/// the player reads and presses them.
 	///
-	/// The game scene's map is seen from above: a creep path loops round a build platform of 11 by 5
-	/// tiles of 2 units, and on the 1280 x 720 screen (32 pixels a unit) the tile in column c and row
-	/// r (both from 0) lies at x = 320 + 64 c, y = 232 + 64 r.
+	/// The game scene's map is seen from above: a creep path loops round a build platform of tiles, its
+	/// layout set once below (today 11 by 5 tiles of 2 units on a 1280 x 720 screen, 32 pixels a unit),
+	/// where TilePosition, TileScreenPosition and TileAt find the tiles in the world and on the screen.
 	/// </summary>
 	public static class Scenes {
 		public const string MainMenu = "MainMenu";
@@ -32,6 +32,53 @@
 
 		// By map index, as the achievements number the maps; every map is played in the game scene.
 		public static readonly string[] MapNames = { "Meadow", "Grove", "Lava", "Ruins" };
+
+
+		// ---- the map's layout
+
+		// The build platform's tiles, in columns along x and rows along z, centred on the origin.
+		public const int Columns = 11;
+		public const int Rows = 5;
+		public const int TileSize = 2;
+		// The creep path's loop round the platform: its corners lie this far from the middle along x and along z.
+		public const int PathHalfWidth = 16;
+		public const int PathHalfDepth = 8;
+		// The camera looks straight down from its height; the screen is centred on the origin, world x along the
+		// screen's x and world z along its y.
+		public const int CameraHeight = 30;
+		public const int ScreenWidth = 1280;
+		public const int ScreenHeight = 720;
+		public const int PixelsPerUnit = 32;
+
+		// The middle of the tile in the column and row given (both from 0), on the ground.
+		public static Vector3 TilePosition(int column, int row) {
+			if (column < 0 || column >= Columns) throw new ArgumentOutOfRangeException("column");
+			if (row < 0 || row >= Rows) throw new ArgumentOutOfRangeException("row");
+			return new Vector3(-Columns * TileSize / 2f + TileSize * (column + 0.5f), 0, -Rows * TileSize / 2f + TileSize * (row + 0.5f));
+		}
+
+		// Where a point on the ground shows on the screen, in pixels.
+		public static Vector3 ScreenPosition(Vector3 world) {
+			return new Vector3(ScreenWidth / 2f + PixelsPerUnit * world.x, ScreenHeight / 2f + PixelsPerUnit * world.z, 0);
+		}
+
+		// Where the middle of a tile shows on the screen, in pixels.
+		public static Vector3 TileScreenPosition(int column, int row) {
+			return ScreenPosition(TilePosition(column, row));
+		}
+
+		// The tile under a point of the screen; false, with column and row -1, if the point is off the platform.
+		// A point on the line between two tiles belongs to the higher.
+		public static bool TileAt(Vector3 screen, out int column, out int row) {
+			float x = (screen.x - ScreenWidth / 2f) / PixelsPerUnit + Columns * TileSize / 2f;
+			float z = (screen.y - ScreenHeight / 2f) / PixelsPerUnit + Rows * TileSize / 2f;
+			column = (int)Math.Floor(x / TileSize);
+			row = (int)Math.Floor(z / TileSize);
+			if (column >= 0 && column < Columns && row >= 0 && row < Rows) return true;
+			column = -1;
+			row = -1;
+			return false;
+		}
 
 		public static void Register() {
 			EngineHost.RegisterScene(MainMenu, BuildMainMenu);
@@ -120,7 +167,7 @@
 			GameObject cam = new GameObject();
 			cam.name = "Main Camera";
 			cam.AddComponent<Camera>();
-			cam.transform.position = new Vector3(0, 30, 0);
+			cam.transform.position = new Vector3(0, CameraHeight, 0);
 			cam.transform.rotation = Quaternion.Euler(90, 0, 0);
 
 			BuildAudioManager();
@@ -137,7 +184,7 @@
 			gameControl.mainMenu = MainMenu;
 
 			PathTD path = Obj3D("Path").AddComponent<PathTD>();
-			Vector3[] corners = { new Vector3(-16, 0, -8), new Vector3(16, 0, -8), new Vector3(16, 0, 8), new Vector3(-16, 0, 8), new Vector3(-16, 0, -8) };
+			Vector3[] corners = PathCorners();
 			for (int i = 0; i < corners.Length; i++) {
 				Transform waypoint = Obj3D("Waypoint" + i).transform;
 				waypoint.position = corners[i];
@@ -151,11 +198,11 @@
 
 			GameObject platformObj = Obj3D("BuildPlatform");
 			platformObj.transform.position = new Vector3(0, -0.5f, 0);
-			platformObj.transform.localScale = new Vector3(22, 1, 10);
+			platformObj.transform.localScale = new Vector3(Columns * TileSize, 1, Rows * TileSize);
 			platformObj.AddComponent<MeshRenderer>();
 			platformObj.AddComponent<Collider>();
 			BuildManager buildManager = Obj3D("BuildManager").AddComponent<BuildManager>();
-			buildManager.gridSize = 2;
+			buildManager.gridSize = TileSize;
 			buildManager.buildPlatforms.Add(platformObj.AddComponent<PlatformTD>());
 
 			EleSpawnInfo spawnInfo = Obj3D("EleSpawnInfo").AddComponent<EleSpawnInfo>();
@@ -205,9 +252,9 @@
 			((GameControl)UnityEngine.Object.FindObjectOfType(typeof(GameControl))).devMode = true;
 
 			Test_FillTower fill = Obj3D("FillTower").AddComponent<Test_FillTower>();
-			for (int c = 0; c < 11; c++) {
+			for (int c = 0; c < Columns; c++) {
 				Transform point = Obj3D("Point" + c).transform;
-				point.position = new Vector3(-10 + 2 * c, 0, 0);
+				point.position = TilePosition(c, Rows / 2);
 				point.parent = fill.transform;
 				fill.transformList.Add(point);
 			}
@@ -371,6 +418,17 @@
 			Txt("Version", canvas.transform).gameObject.AddComponent<VersionLabel>();
 		}
 
+		// The creep path's corners round the platform, in the order the creeps walk them, back to where it starts.
+		static Vector3[] PathCorners() {
+			return new Vector3[] {
+				new Vector3(-PathHalfWidth, 0, -PathHalfDepth),
+				new Vector3(PathHalfWidth, 0, -PathHalfDepth),
+				new Vector3(PathHalfWidth, 0, PathHalfDepth),
+				new Vector3(-PathHalfWidth, 0, PathHalfDepth),
+				new Vector3(-PathHalfWidth, 0, -PathHalfDepth)
+			};
+		}
+
 		// A creep: its body with the sprite child that shows and animates it.
 		static GameObject CreepPrefab(string name) {
 			GameObject root = Prefab(name);
